The image control only lets the user change images by picking an entry, and picking one while another is still loading, or while a document is being opened, leaves the new image blank, because its load is skipped and never made up.

Users should be able to step back and forward through the images, without wrapping at either end, and the one-based position of the current image should be available for display. Whichever image is selected when a running load or open completes successfully must then get its content, without repeated requests for the same image. Existing bindings and commands must keep working.

The selection setter does two things today: it stores the new image, and it executes the load command if that command can currently execute. The comment there spells out when it cannot: nothing is selected, the image already has a Source, or the view model is busy. The first two are correct reasons to do nothing at all. The third is different, because the image still needs its content and nothing remembers that.

The load method makes the gap permanent. It takes the selected image once, awaits a single GetSingleAsync call, writes the result to that image and returns. Writing to the captured image is right, since the selection may have moved during the await. But the method never looks at the selection again, so an image chosen in the meantime has no content and no request on its way.

Take three images with ids 11, 12 and 13. The user selects 11, its request starts, and the user moves to 12 before it finishes. Under the present lines the setter stores 12, the busy check refuses the load, 11 receives its document, and 12 stays blank until it is selected afresh. Under the new lines 11 still receives its document, then the method sees that 12 is selected, requests it, and stops once 12 is still the selection.

This matters more as soon as there is a way to step through the images, because stepping is exactly how someone moves on quickly. So I treat both as one piece of work: previous and next commands, a position, and a load that follows the selection. Disabling the step commands while busy would hide the gap, but it would make browsing wait for every image and would leave direct selection from the list just as broken.

For the load itself, the alternative is to start it from the callback that runs when an async command ends. I don't want that, because I would have to wrap AsyncTaskEnded, and its exact contract with the command creator lives elsewhere. Dropping the busy condition is no better, since it would allow overlapping runs of the same command. A loop inside the load method needs neither, and it skips images that were only passed over: going from 11 through 12 to 13 during the first request loads 11 and then 13, and sends nothing for 12.

The loop needs a firm end. If it simply ran while the selected image has no Source, a document that yields no bitmap would be requested forever. So after each request I compare the current selection with the image just handled and continue only if they differ. An unchanged selection ends the loop whatever the bitmap looks like. Moving from 11 to 12 and back to 11 before the first answer arrives also ends after one request.

Two runs of the method must not overlap either. The open command has no can-execute check, so an already loaded image can be opened while another is loading, and when that open ends the busy state may be cleared early, depending on how the base class counts. A selection made then could start a second load while the first is about to follow the same selection. A private flag, set on entry and released in a finally block, makes the second call return at once. The running loop reads the selection after its await, so it still finds the new image.

Opening a document has the same blind spot. That command also uses AsyncTaskStarted and AsyncTaskEnded, so the view model is probably busy while OpenDokumentAsync runs, and a selection made during that time is skipped. After the open call completes I therefore call the load method directly. If the selection still has its Source, the loop body never runs and no request goes out. The early return for an image without a stored access object stays where it is.

For stepping I use plain DelegateCommand instances, because changing the selection is synchronous and needs no busy handling of its own. Both go through the SelectedAnzeigeBild setter, so stepping and picking from the list behave identically, including the load. I stop at the ends instead of wrapping around: a disabled button tells the user that this is the last image, while a jump back to the first can go unnoticed.

The position is one-based, and zero means that nothing is selected. With the three images and 11 selected it is 1, so previous is disabled and next reads index 1, which is 12. On 13 it is 3, which equals the count, so next is disabled and previous reads index 1 again. With no selection but a filled list, next reads index 0 and picks the first image, which seems the most useful meaning. With an empty list both commands are disabled. The total needs no extra property, since the collection already offers its Count.

I store the position in a field with a private setter that uses SetProperty, like the other bindable values, and refresh it in the selection setter. The refresh runs on every assignment, even when the selected value is unchanged, and so do the can-execute notifications. That covers a list being replaced while the selection is null before and after, where the set of reachable images may have changed. It happens before the load starts, so the buttons are right while the request is still running.

Failures keep their present path. If a request throws, the exception leaves the method as it does today, the flag is released, and the loop ends, so an image selected during the failed request still has to be selected again. I could swallow the error for an image the user has already left, but that would hide a problem that surfaces now. For callers nothing has to change: the control hands an IList of IdDto to Initialize, and that signature stays as it is. The new commands and the position still need to be bound in the view before anyone sees them.

The tests worth having use a client whose responses can be held back. One selects 11, then 13 during the first request, and expects exactly two requests, with each result on its own image. Another returns to 11 before the answer and expects one request. A third changes the selection while OpenDokumentAsync is pending and expects the new image to load afterwards. For stepping I would pin positions 0, 1 and 3 together with what both commands allow there, and the empty list.

@@ -4,7 +4,8 @@
  * the first entry. Setting SelectedAnzeigeBild then runs the load command, which fetches a
  * DokumentAccessDto and stores it on that image's model. Storing it builds the model's
  * BitmapImage. The open command hands the stored access object of the selected image to the
- * documents service.
+ * documents service. The previous and next commands step through the list. An image that is
+ * selected while another one is loading gets its content as soon as that load has finished.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -26,6 +27,8 @@
         private readonly ISambesiBackendClient _sambesiBackendClient;
         private readonly IDokumenteService _dokumenteService;
         private AnzeigeBildModel? _selectedAnzeigeBild;
+        private int _selectedAnzeigeBildNumber;
+        private bool _isContentLoading;
 
         /// <summary>
         /// Entries start with only an id; Source and DokumentAccessDto stay null until that entry
@@ -45,6 +48,11 @@
                                                                                    CanLoadAnzeigeBildContent,
                                                                                    AsyncTaskStarted,
                                                                                    AsyncTaskEnded);
+            // Stepping stays possible during a load, because the load follows the selection.
+            PreviousAnzeigeBildCommand = new DelegateCommand(SelectPreviousAnzeigeBild,
+                                                             CanSelectPreviousAnzeigeBild);
+            NextAnzeigeBildCommand = new DelegateCommand(SelectNextAnzeigeBild,
+                                                         CanSelectNextAnzeigeBild);
             OpenAnzeigeBildCommand = commandCreatorAsync.CreateAsyncCommand(OpenAnzeigeBildAsync,
                                                                             AsyncTaskStarted,
                                                                             AsyncTaskEnded);
@@ -52,6 +60,17 @@
 
         public DelegateCommand LoadAnzeigeBildContentCommand { get; }
         public DelegateCommand OpenAnzeigeBildCommand { get; }
+        public DelegateCommand PreviousAnzeigeBildCommand { get; }
+        public DelegateCommand NextAnzeigeBildCommand { get; }
+
+        /// <summary>
+        /// One-based position of the selected image in AnzeigeBilder; 0 when nothing is selected.
+        /// </summary>
+        public int SelectedAnzeigeBildNumber
+        {
+            get => _selectedAnzeigeBildNumber;
+            private set => SetProperty(ref _selectedAnzeigeBildNumber, value);
+        }
 
         public AnzeigeBildModel? SelectedAnzeigeBild
         {
@@ -59,9 +78,17 @@
             set
             {
                 SetProperty(ref _selectedAnzeigeBild, value);
+                // Refreshed on every assignment, because the list may have been replaced even
+                // if the selected value is the same.
+                SelectedAnzeigeBildNumber = SelectedAnzeigeBild is null
+                    ? 0
+                    : AnzeigeBilder.IndexOf(SelectedAnzeigeBild) + 1;
+                PreviousAnzeigeBildCommand.RaiseCanExecuteChanged();
+                NextAnzeigeBildCommand.RaiseCanExecuteChanged();
                 // The load is skipped when nothing is selected, when the image already has a
                 // Source, or while the view model is busy. Selecting an image again after it has
-                // loaded therefore sends no second request.
+                // loaded therefore sends no second request. An image skipped because of a running
+                // load or open is loaded when that one has finished.
                 if (LoadAnzeigeBildContentCommand.CanExecute())
                 {
                     LoadAnzeigeBildContentCommand.Execute();
@@ -86,13 +113,34 @@
 
         private async Task LoadAnzeigeBildContentAsync()
         {
-            // The request reads SelectedAnzeigeBild when the command runs. Its result is then
-            // written to that same image, even if the selection changes during the await.
-            AnzeigeBildModel anzeigeBild = SelectedAnzeigeBild!;
-            DokumentAccessDto dokumentAccessDto = await _sambesiBackendClient.GetSingleAsync<DokumentAccessDto>(
-                    $"dokumente/dokument/{EDokumentVerwendungszweck.AnzeigeBild}/{anzeigeBild.Id}",
-                    CancellationToken);
-            anzeigeBild.DokumentAccessDto = dokumentAccessDto;
+            // A running load already follows the selection; a second one would only repeat its
+            // requests.
+            if (_isContentLoading)
+            {
+                return;
+            }
+
+            _isContentLoading = true;
+            try
+            {
+                AnzeigeBildModel? anzeigeBild = SelectedAnzeigeBild;
+                while (anzeigeBild is { Source: null })
+                {
+                    // The result is written to the image it was requested for, even if the
+                    // selection changes during the await.
+                    DokumentAccessDto dokumentAccessDto = await _sambesiBackendClient.GetSingleAsync<DokumentAccessDto>(
+                            $"dokumente/dokument/{EDokumentVerwendungszweck.AnzeigeBild}/{anzeigeBild.Id}",
+                            CancellationToken);
+                    anzeigeBild.DokumentAccessDto = dokumentAccessDto;
+                    // Continue only with a different image, so that one without a bitmap is not
+                    // requested over and over.
+                    anzeigeBild = SelectedAnzeigeBild == anzeigeBild ? null : SelectedAnzeigeBild;
+                }
+            }
+            finally
+            {
+                _isContentLoading = false;
+            }
         }
 
         private async Task OpenAnzeigeBildAsync()
@@ -105,6 +153,30 @@
             }
 
             await _dokumenteService.OpenDokumentAsync(SelectedAnzeigeBild.DokumentAccessDto);
+            // Makes up for a load that was skipped because the selection changed while opening.
+            await LoadAnzeigeBildContentAsync();
+        }
+
+        private bool CanSelectPreviousAnzeigeBild()
+        {
+            return SelectedAnzeigeBildNumber > 1;
+        }
+
+        private void SelectPreviousAnzeigeBild()
+        {
+            // The number is one-based, so the previous entry is two below it as an index.
+            SelectedAnzeigeBild = AnzeigeBilder[SelectedAnzeigeBildNumber - 2];
+        }
+
+        private bool CanSelectNextAnzeigeBild()
+        {
+            return SelectedAnzeigeBildNumber < AnzeigeBilder.Count;
+        }
+
+        private void SelectNextAnzeigeBild()
+        {
+            // Without a selection the number is 0, which leads to the first entry.
+            SelectedAnzeigeBild = AnzeigeBilder[SelectedAnzeigeBildNumber];
         }
     }
 
